An Octets can only hand over its content whole. Whoever needs one field out of a larger buffer has to copy or decode everything and cut the result afterwards, or index into the backing array, where nothing stops them from reading spare capacity past the content. We want to take a section, given by a start and a length in bytes, as a byte copy, as UTF-8 or UTF-16 text, or as the source of an insert into an Octets, including the same one. A section that is not wholly inside the content must be refused with an ArgumentException. Existing calls keep their results.

The three readers I care about all run from zero to m_count. getBytes() allocates m_count bytes and copies from position 0, getStringUnicode() decodes m_buffer from 0 for m_count bytes, and getStringUTF8() does the same with the other encoding. The range is fixed in each of them, so a section costs a full copy or a full decode first. For text this is also awkward, because cutting the decoded string works in characters while a field in a buffer is normally described in bytes.

A caller can go around this through the backing array, and the program does pass buffer() together with size() to a writer when it sends a whole content out. That is fine for the whole, but for a section the caller must do the bounds arithmetic alone. The array can be longer than m_count, so a wrong length does not necessarily fail: it can return spare bytes as if they were content. That is the main reason to offer sections here, where m_count is known.

I add overloads of the existing names that take a position and a size, rather than a separate view type over a shared array. A view would avoid one copy, but insert calls reserve, which may have to move the content to a larger array, and then a view would look at stale data. getBytes already promises a copy, and a section of it should promise the same. The parameterless methods stay as they are, so their callers get what they get today.

All the new methods share one private check, checkRange. It rejects a negative pos, a negative size, and a size greater than m_count - pos. Writing the last comparison as a subtraction matters: pos + size could overflow for a huge size and slip through, whereas m_count - pos cannot once pos is known to be non-negative. If pos lies beyond the content the difference is negative, so even size 0 is refused, while size 0 exactly at the end is allowed and gives an empty result. The exception carries the section and the content size in its message and no parameter name, because insert calls its own arguments something else.

Take an Octets holding the UTF-8 bytes of "hello world", 11 bytes. Today getStringUTF8() gives all of it and the caller cuts out the tail. With the overload, position 6 and size 5 give "world", and getBytes with the same arguments gives just those five bytes. Position 8 and size 5 ask for more than the 3 bytes left, so they throw, whether or not the backing array happens to have room there.

Insert needs more care. The protected insert first moves the tail inside m_buffer and only then copies from the array it was given. If the source is the same array and it already has room, the move has overwritten part of the source. With content 1, 2, 3, 4 and spare room, inserting the section at offset 2 of length 2 at position 0 of the same object would give 1, 2, 1, 2, 3, 4. The right result is 3, 4, 1, 2, 3, 4. So when data is this object I pass a copy from getBytes() as the source. It copies the whole content, which is more than strictly needed, but it keeps the offset unchanged, and inserting a buffer into itself is probably rare.

The text overloads count bytes, and their comments say so. A section that cuts through a multi-byte character is decoded as the encoding does it, with a replacement character: the first 4 bytes of "naïve" in UTF-8 give "naï", but the first 3 give "na" and a replacement character. I do not try to detect that, since the existing decoders do not judge their bytes either.

Tests should pin a section in the middle, an empty one at the very end, one that reaches a single byte past m_count while the backing array is longer, and negative arguments. For insert I want a section from another object and the self-insert example above, run with spare room so that the tail really moves within the same array. It is also worth asserting that a refused section leaves the target unchanged, which holds because the check runs before anything is moved.

@@ -73,6 +73,25 @@
             return result;
         }
 
+        private void checkRange(int pos, int size)
+        {
+            if (pos < 0 || size < 0 || size > m_count - pos)
+            {
+                throw new ArgumentException("section at " + pos + " of " + size + " bytes is outside the content of " + m_count + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// A copy of size bytes of the content, starting at pos.
+        /// </summary>
+        public byte[] getBytes(int pos, int size)
+        {
+            checkRange(pos, size);
+            byte[] result = new byte[size];
+            Buffer.BlockCopy(m_buffer, pos, result, 0, size);
+            return result;
+        }
+
         protected void reserve(int capacity)
         {
             if (capacity <= m_buffer.Length)
@@ -121,6 +140,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Inserts len bytes of the content of data, starting at offset, at pos. data may be this object.
+        /// </summary>
+        public Octets insert(int pos, Octets data, int offset, int len)
+        {
+            data.checkRange(offset, len);
+            // The tail is moved within m_buffer before the copy, so this object's own bytes are copied out first.
+            byte[] source = data == this ? getBytes() : data.m_buffer;
+            insert(pos, source, offset, len);
+            return this;
+        }
+
         public Octets insert(int pos, Octets data)
         {
             return insert(pos, data.m_buffer, 0, data.m_count);
@@ -141,6 +172,15 @@
             return Encoding.Unicode.GetString(m_buffer, 0, m_count);
         }
 
+        /// <summary>
+        /// The UTF-16 text in a section of the content; pos and size count bytes, not characters.
+        /// </summary>
+        public string getStringUnicode(int pos, int size)
+        {
+            checkRange(pos, size);
+            return Encoding.Unicode.GetString(m_buffer, pos, size);
+        }
+
         public void setStringUnicode(string str)
         {
             replace(Encoding.Unicode.GetBytes(str ?? string.Empty));
@@ -149,6 +189,15 @@
         public string getStringUTF8()
         {
             return Encoding.UTF8.GetString(m_buffer, 0, m_count);
+        }
+
+        /// <summary>
+        /// The UTF-8 text in a section of the content; pos and size count bytes, not characters.
+        /// </summary>
+        public string getStringUTF8(int pos, int size)
+        {
+            checkRange(pos, size);
+            return Encoding.UTF8.GetString(m_buffer, pos, size);
         }
 
         private static Encoding s_page936;
